A caller can tie a blocking Invoke to a job id, but InvokeAsync has no way to do the same. A callback posted for a job therefore still runs after that job has been released, as long as the callback scope is alive, and it works on behalf of something already finished. Let callers pass a job id to InvokeAsync as they do to Invoke, and skip the callback if that id is not held when its turn comes. Creating, releasing and enumerating job ids must be safe across threads. InvokeAsync without a job id keeps working as it does now.

The class offers two ways to run a delegate, and they treat jobs differently. Invoke has an overload that takes a jobId and passes it to the callback scope, which ties the execution to that job. InvokeAsync only accepts method and args. It wraps them in a proxy bound to m_CallbackScope and posts that proxy with BeginInvoke, so the job the work belongs to is lost at the moment of posting.

This matters more for the asynchronous path than for the blocking one. A blocking caller waits for its delegate, so it normally still holds its job while the delegate runs. A posted callback runs at some later time, and in between the owner may call ReleaseJobId. At present the only condition that can stop a posted callback is the liveness of the scope, and the scope probably outlives any single job. A callback for a released job then runs as if nothing had happened.

Take job id 7 as an example. A caller gets 7 from CreateJobId, posts a callback with InvokeAsync(method, args), and releases 7 before the synchronizer reaches the callback. Under the present code m_SynchronizerJobIds no longer contains 7, but nothing consults the list, so the delegate runs if the scope is alive. With the new overload the caller posts InvokeAsync(method, args, 7). When the turn comes, the lookup for 7 gives false, and the posted delegate returns without entering the scope. If 7 is still held, the lookup gives true and the delegate runs through ExecuteIfAlive with 7 as the job.

The check has to sit inside the posted delegate. Checking when InvokeAsync is called would only catch ids that are already released at that point, and the interesting case is the release that happens while the callback is waiting. I also place the check before ExecuteIfAlive rather than inside the lambda given to it, so that the scope is not handed an id that is already known to be released.

I considered extending the existing proxy route, since CallbackProxy.Create already guards a delegate with the scope. It is called here with a scope, a method and a synchronization mode, and I have no basis for assuming that it also accepts a job id. ExecuteIfAlive does accept one, because the blocking overload already uses it that way. A small ThreadStart delegate that calls it gives the same scope guard and needs nothing new from other types. I pass an empty object array to BeginInvoke because ThreadStart has no parameters, while args is captured by the delegate.

Another option is to let ReleaseJobId cancel the waiting callbacks itself. That would need a record of every posted operation per job, plus a way to withdraw an operation from the synchronizer, and ISynchronizeInvoke offers no such call. Letting the callback find out for itself that its job is gone is simpler, and the result for the caller is the same: the delegate does not run.

The new check also changes who reads the id list. The posted delegate reads it on the synchronizer's thread, while CreateJobId and ReleaseJobId may be called on another thread. List<Int32> does not support a read during a write, so a lock becomes necessary. I take it around Add, Remove and Contains. In CreateJobId the call into the synchronizer stays outside the lock, because I do not want to hold a private lock while running code of another object.

JobIds needs the same care, because it returns the list itself and the caller enumerates it without any lock. There is a second weakness even on a single thread. Suppose the list holds 3 and 7, and a caller loops over JobIds and releases each id. After 3 is removed, the next step of the loop throws InvalidOperationException, because the list has changed under the enumerator. With a copy taken under the lock, the loop yields 3 and then 7, and the list ends up empty.

The present comment on JobIds says that callers see later additions and removals, and somebody may keep the returned object and enumerate it again later. Returning a plain array would freeze the contents at the time of the property read. I therefore write the getter as an iterator, which takes a fresh copy each time an enumeration starts. A kept reference still reflects later changes on the next loop, while a loop already in progress is not disturbed. Code that casts the result to a List<Int32> would break, but the declared type is IEnumerable<Int32>, so that is unlikely.

Both InvokeAsync overloads need the same follow-up after BeginInvoke: a one-shot wait that calls EndInvoke once the operation completes. That code contains a delicate part, namely the registration lock that makes the callback wait until regWaitHandle is assigned. I do not want two copies of it, so it becomes a private method that takes the IAsyncResult. The overload without a job id still creates the same proxy and posts it with the same arguments, so its callers get what they get today. A skipped callback is still a completed operation, so it goes through the same EndInvoke path and leaves no wait behind.

Some limits remain, and I state the main ones in the comments. A release that arrives just after the check does not stop the delegate, because a callback that has started is not interrupted. An id that this object never handed out counts as not held, so its callback is skipped too. This is stricter than the blocking overload, whose description only says that it passes the id on to the scope. If the synchronizer ever handed out the same number again after a release, an old callback could run for the new job. Job ids are probably unique for the lifetime of the synchronizer, but that still has to be checked.

One more point needs checking against the synchronizer. The job id reaches the scope when the callback runs, whereas the posting itself goes through the ordinary BeginInvoke, which knows nothing of jobs. If the synchronizer gives calls for a certain job priority while it waits for that job, a posted callback probably does not benefit from this. That seems acceptable for asynchronous work, since the caller does not wait for it.

Tests should use a fake synchronizer that queues posted delegates until told to run them. One case posts for a held id and expects the delegate to run once with its arguments and with that id passed to the scope. A second case releases the id before the queue runs and expects no call of the delegate, but still one EndInvoke. A third case posts without a job id, releases an unrelated id, and expects the delegate to run. For JobIds, a test should release every id inside a loop over the property, and another should enumerate a kept reference again after a further CreateJobId and find the new id.

@@ -3,7 +3,9 @@
  * and tracks the job ids it hands out. CreateJobId records each id obtained from the synchronizer,
  * ReleaseJobId drops it, and JobIds exposes what is still held. Invoke runs the delegate blocking
  * inside the scope. InvokeAsync posts a scope-guarded proxy to the synchronizer, then registers a
- * one-shot wait that calls EndInvoke and unregisters once the operation completes. The thread
+ * one-shot wait that calls EndInvoke and unregisters once the operation completes. The overload
+ * with a job id ties the posted callback to that job and skips it if the id is not held when its
+ * turn comes. Job ids may be created, released and enumerated on different threads. The thread
  * synchronizer passed in must also be an ISynchronizer, because the casts assume it.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug
@@ -24,8 +26,12 @@
         private ISynchronizeInvoke m_ThreadSynchronizer;
         private ICallbackScope m_CallbackScope;
         /// <summary>
+        /// Guards m_SynchronizerJobIds, which posted callbacks read on the synchronizer's thread.
+        /// </summary>
+        private readonly object m_JobIdsLock = new object();
+        /// <summary>
         /// Holds the ids that were handed out and not yet released; Remove drops only the first
-        /// matching entry.
+        /// matching entry. Every access takes m_JobIdsLock.
         /// </summary>
         private List<Int32> m_SynchronizerJobIds = new List<Int32>(); 
 
@@ -38,22 +44,40 @@
         public Int32 CreateJobId()
         {
             Int32 id = ((ISynchronizer)m_ThreadSynchronizer).CreateJobId();
-            m_SynchronizerJobIds.Add(id);
+            lock (m_JobIdsLock)
+            {
+                m_SynchronizerJobIds.Add(id);
+            }
             return id;
         }
 
+        /// <summary>
+        /// Drops the id. Callbacks that were posted for this job and have not started yet are
+        /// skipped when their turn comes.
+        /// </summary>
         public void ReleaseJobId(Int32 jobId)
         {
-            m_SynchronizerJobIds.Remove(jobId);
+            lock (m_JobIdsLock)
+            {
+                m_SynchronizerJobIds.Remove(jobId);
+            }
         }
 
         public IEnumerable<Int32> JobIds
         {
             get
             {
-                // Returns the live list rather than a copy, so callers see later additions and
-                // removals.
-                return m_SynchronizerJobIds;
+                // Each enumeration takes its own copy when it starts. Enumerating again shows later
+                // additions and removals, but they do not disturb a loop already in progress.
+                Int32[] heldJobIds;
+                lock (m_JobIdsLock)
+                {
+                    heldJobIds = m_SynchronizerJobIds.ToArray();
+                }
+                foreach (Int32 heldJobId in heldJobIds)
+                {
+                    yield return heldJobId;
+                }
             }
         }
 
@@ -74,6 +98,9 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Posts the delegate without tying it to a job, so releasing a job id does not stop it.
+        /// </summary>
         public void InvokeAsync(Delegate method, object[] args)
         {
             Delegate callbackProxy = CallbackProxy.Create(m_CallbackScope, method, CallbackSynchronization.Blocking);
@@ -81,6 +108,14 @@
             // Args is wrapped in a one-element array so that the proxy receives the whole argument
             // array as its single parameter.
             IAsyncResult operationResult = m_ThreadSynchronizer.BeginInvoke(callbackProxy, new object[] { args });
+            EndInvokeWhenCompleted(operationResult);
+        }
+
+        /// <summary>
+        /// Registers a one-shot wait that calls EndInvoke for a posted operation once it completes.
+        /// </summary>
+        private void EndInvokeWhenCompleted(IAsyncResult operationResult)
+        {
             RegisteredWaitHandle regWaitHandle = null;
             // The callback takes this lock too, so if the operation finishes before the
             // registration call returns, the callback waits until regWaitHandle is assigned.
@@ -106,6 +141,36 @@
         }
 
         /// <summary>
+        /// Works like the other InvokeAsync, but ties the execution to jobId. The delegate is
+        /// skipped if the id is not held when its turn comes; a delegate that has already started
+        /// is not interrupted.
+        /// </summary>
+        public void InvokeAsync(Delegate method, object[] args, Int32 jobId)
+        {
+            ThreadStart jobCallback = delegate()
+            {
+                // Checked here rather than when posting, because the job may be released while the
+                // callback is still waiting for its turn.
+                if (!IsJobHeld(jobId))
+                {
+                    return;
+                }
+                m_CallbackScope.ExecuteIfAlive(CallbackSynchronization.Blocking, () => { method.DynamicInvoke(args); }, jobId);
+            };
+
+            IAsyncResult operationResult = m_ThreadSynchronizer.BeginInvoke(jobCallback, new object[0]);
+            EndInvokeWhenCompleted(operationResult);
+        }
+
+        private bool IsJobHeld(Int32 jobId)
+        {
+            lock (m_JobIdsLock)
+            {
+                return m_SynchronizerJobIds.Contains(jobId);
+            }
+        }
+
+        /// <summary>
         /// Works like the other Invoke, but passes jobId to the scope, which ties the execution to
         /// that job.
         /// </summary>
